The bestsellers report lists the code, name and sum of each top item, but gives no idea of how the items weigh against each other. A reader who wants to know whether two goods carry most of the list has to add the column up by hand.

The table should show each item's percentage of the listed total, the running percentage down the list, and a closing line with the total itself. The percentages refer to the listed items only, not to all sales, and read zero when the total is not positive. The chart and the dashboard must stay as they are.

The table in this report has three columns: code, name and the compared sum. BeforeShowReport builds them locally, and GetChartRows fills them by putting ItemCode, Caption and Summ into a list for every returned row. After the last row nothing else is written, so the table simply stops. A bestsellers list is mostly read for concentration, meaning how much the first few goods account for, and the present table leaves that arithmetic to the reader.

Take three rows with sums 50, 30 and 20. Today the table gets exactly three lines, each with its own sum and nothing that relates it to the others. What I want is 50.00 and 50.00 next to the first sum, 30.00 and 80.00 next to the second, 20.00 and 100.00 next to the third, and then a fourth line with the sum 100 and both percentages at 100.00. The second percentage is the one that answers the concentration question at a glance.

The first decision is what the percentages are a share of. The query takes TopsCount and the loop only has the rows that come back, so the total of all sales is not at hand here. Asking the provider for more rows just to get a wider base would cost a heavier query and still depend on how the provider limits results. So the base is the sum of the listed rows. The closing line makes that base explicit, which is why the total belongs to the same piece of work and is not an optional extra.

A share needs the total before the first row is written, while the present code writes each table row as it walks the result. I therefore go over the rows twice, once to sum and once to write. The type returned by GetRows may be a lazy sequence, so I turn the result into a list first. That keeps it to one query whatever the provider returns, and it also gives me a count for deciding whether a closing line is due.

Rounding needs some care. With three equal sums of 1, each share is 33.33, and adding the rounded shares would end the running column at 99.99. I compute the running percentage from the running sum instead, which gives 33.33, 66.67 and 100.00. The individual shares may still miss 100 by a cent or so when added by eye, but the running column closes exactly and agrees with the total line.

The total can be zero or negative if returns outweigh sales, assuming the provider nets them. Dividing by zero would throw and break the whole report, and a share of a negative total has a misleading sign. In both cases I write 0. An empty cell would be a little more honest, but the percentage columns use the currency style, and I would have to check that the viewer takes a blank there. A numeric zero is the same kind of value those columns already hold.

A single negative row inside a positive total is left to plain arithmetic. Sums of 120 and -20 give shares of 120.00 and -20.00, and the running column goes from 120.00 back to 100.00. That looks unusual, but it is correct and it points at the odd row, so I see no reason to clamp it.

An empty result should go on producing an empty table. A lone total of zero under the column header would suggest that something was counted. The closing line is written only when there is a panel and at least one row. With exactly one row the total repeats that row's sum, and I accept the repetition so that the layout does not change shape with the size of the list.

The total must not leak into the chart. An extra entry in chartRows would appear as a bar taller than all the others, or as half of a pie. So the closing line goes only to the panel, and the chart rows keep their code, caption, formatted sum and ForPie value for each item. The analysis dashboard calls GetChartRows without a panel and takes the out list, so it also gets one entry per item as before, and the signature stays as it is for its sake.

The labels need thought because the visible texts come from resources, and I do not want to depend on a resource entry that may not exist. The two headings are plain symbols, "%" and "Σ %", which need no translation. For the closing line I reuse the BestSellersTopCount text with the requested count, which the report already puts among its caption lines. It names the group being totalled, and it stays in the user's language. It carries the requested count even if fewer goods come back, in step with the caption line above.

With five positional cells, the column list and the row writing have to agree in order, and today they sit in two different methods. I move the column definitions out of BeforeShowReport into their own method and put the one method that writes a table line right after it. Item lines and the closing line both go through that writer, so there is only one cell order to keep in step. The existing columns keep their widths, alignments and styles, and the rule of three decimals for weight and quantity and two for money moves along unchanged.

The table gets wider: the three present widths add up to 420, and two columns of 70 bring it to 560. On screen that is probably harmless, but a printed page next to the chart is worth a look. In the quantity mode the total may also add pieces to kilograms if goods use different units. The chart already draws those quantities on one axis, so the table makes no comparison that the report does not make already.

The sums go to the viewer as they do today: the item line passes row.Summ itself, and the decimal conversion is used only for the arithmetic. The closing line passes a decimal. If Summ turns out to be another numeric type, the sum column would hold two types, which the currency style should format alike, though that is worth confirming when the report is first opened. The comments that describe one table row per returned row become false and have to be rewritten too.

A test should pin down the percentages and the line count. Sums of 50, 30 and 20 should give four table lines with running values 50, 80, 100 and 100, while the chart still gets three entries. Three equal sums should close at 100.00 and not at 99.99. A list whose sums cancel out should give zeros without an exception, and an empty result should write no line at all. Finally, a call without a panel should return the same two lists as before, since the dashboard rests on them. GetChartRows creates its own data provider, so these checks probably need a prepared data set behind the client.

@@ -5,11 +5,13 @@
  * write them, so the keys in both places must match. ShowDialog copies the parameters into dialog
  * controls and writes them back once the dialog is confirmed. BeforeShowReport then lays out the
  * header and calls GetChartRows, which fetches the rows, writes them into the report panel and
- * returns the chart's data source.
+ * returns the chart's data source. Next to each sum the table shows its percentage of the listed
+ * total and the running percentage, and it closes with a total line; the chart has neither.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -246,27 +248,7 @@
         Mouse.OverrideCursor = Cursors.Wait;
 
         //1. поля таблицы на экране
-        List<AsRepColumn> cols = new List<AsRepColumn>();
-        short widCode = 80;
-        short widCaption = 240;
-        short widSum = 100;
-        var colCode = new AsRepColumn(Resources.Code, widCode) { ValuesStyle = AsRepColStyle.TextStyle, CaptionAlignment = TextAlignment.Left };
-        var colCaption = new AsRepColumn(Resources.Name, widCaption) { ValuesStyle = AsRepColStyle.TextStyle, CaptionAlignment = TextAlignment.Left };
-        var colSum = new AsRepColumn(DiagramAnalysisHelper.GetRepColName(CompareMode), widSum)
-        {
-            ValuesStyle = AsRepColStyle.CurrencyStyle,
-            CaptionAlignment = TextAlignment.Right
-        };
-        // Weight and quantity get 3 decimals and money sums get 2; GetChartRows splits chart
-        // values by the same modes.
-        if (CompareMode == CommonConst.BestSellersCompareMode.Weight || CompareMode == CommonConst.BestSellersCompareMode.Quantity)
-            colSum.CurrencyPrecision = 3;
-        else
-            colSum.CurrencyPrecision = 2;
-
-        cols.Add(colCode);
-        cols.Add(colCaption);
-        cols.Add(colSum);
+        List<AsRepColumn> cols = CreateTableColumns(CompareMode);
 
         // очищаем историю отбора
         ReportPanel.ClearAll();
@@ -295,8 +277,8 @@
             AxisXTitle = TradeCommon.Resources.Goods,
             AxisYTitle = DiagramAnalysisHelper.GetRepColName(CompareMode)
         };
-        // Passing ReportPanel makes GetChartRows write the table rows itself; the out list is null
-        // in that mode and is discarded.
+        // Passing ReportPanel makes GetChartRows write the table rows and the total line itself;
+        // the out list is null in that mode and is discarded.
         ch.DataSource = GetChartRows(StartDate, EndDate, CompareMode, TopCount, Group, SumType, out _, ReportPanel);
         // Pie charts take Caption, Sum and the constant ForPie field. Other kinds take Code, Sum
         // and Caption.
@@ -315,9 +297,10 @@
 
     /// <summary>
     /// Queries BestSellersDataProvider once and builds one chart row per returned row. With a
-    /// panel, each row also becomes a table row, e.g. 3 rows give 3 table rows and 3 chart rows.
-    /// Without a panel, each row instead goes into bestSellerRows with its raw sum text. An empty
-    /// result gives empty lists and no table rows.
+    /// panel, each row also becomes a table row with its percentages, and a total line follows,
+    /// e.g. 3 rows give 4 table rows and 3 chart rows. Without a panel, each row instead goes into
+    /// bestSellerRows with its raw sum text, and there are no percentages and no total. An empty
+    /// result gives empty lists and no table rows, not even a total.
     /// </summary>
     public static BindingList<BestSellersChartRow> GetChartRows(
         DateOnly startDate, 
@@ -338,22 +321,21 @@
             TopsCount = topCount,
             SalesSumType = (byte)sumType,
             ItemGroup = group
-        });
+        }).ToList();
 
         // Null when a panel is given, so callers can only use the out list in panel-less mode.
         bestSellerRows = reportPanel is null ? new BindingList<BestSellersChartRow>() : null;
         var chartRows = new BindingList<BestSellersChartRow>();
+        // Percentages refer to the listed rows only, not to all sales of the period. The total has
+        // to be known before the first table row is written.
+        var total = rows.Sum(r => Convert.ToDecimal(r.Summ));
+        var runningSum = 0m;
         foreach (var row in rows)
         {
             if (reportPanel is not null)
             {
-                var rw = new List<object>
-                {
-                    row.ItemCode,
-                    row.Caption,
-                    row.Summ
-                };
-                reportPanel.AddTableRow("Table", rw);
+                runningSum += Convert.ToDecimal(row.Summ);
+                WriteTableRow(reportPanel, row.ItemCode, row.Caption, row.Summ, runningSum, total);
             }
             else
             {
@@ -384,7 +366,86 @@
                 chRow.Sum = row.Summ.CurrencyFormat(20, 2);
             chartRows.Add(chRow);
         }
+        // The total goes to the table only: in the chart it would show up as one more item.
+        if (reportPanel is not null && rows.Count > 0)
+            WriteTableRow(reportPanel, "", string.Format(Resources.BestSellersTopCount, topCount), total, total, total);
+
         return chartRows;
+    }
+
+    /// <summary>
+    /// Defines the table columns: code, name, sum, share and running share. WriteTableRow fills
+    /// the cells by position, so the order in both methods must match.
+    /// </summary>
+    private static List<AsRepColumn> CreateTableColumns(CommonConst.BestSellersCompareMode compareMode)
+    {
+        short widCode = 80;
+        short widCaption = 240;
+        short widSum = 100;
+        short widShare = 70;
+        var colCode = new AsRepColumn(Resources.Code, widCode) { ValuesStyle = AsRepColStyle.TextStyle, CaptionAlignment = TextAlignment.Left };
+        var colCaption = new AsRepColumn(Resources.Name, widCaption) { ValuesStyle = AsRepColStyle.TextStyle, CaptionAlignment = TextAlignment.Left };
+        var colSum = new AsRepColumn(DiagramAnalysisHelper.GetRepColName(compareMode), widSum)
+        {
+            ValuesStyle = AsRepColStyle.CurrencyStyle,
+            CaptionAlignment = TextAlignment.Right
+        };
+        // Weight and quantity get 3 decimals and money sums get 2; GetChartRows splits chart
+        // values by the same modes.
+        if (compareMode == CommonConst.BestSellersCompareMode.Weight || compareMode == CommonConst.BestSellersCompareMode.Quantity)
+            colSum.CurrencyPrecision = 3;
+        else
+            colSum.CurrencyPrecision = 2;
+
+        // Percentages have 2 decimals in every compare mode.
+        var colShare = new AsRepColumn("%", widShare)
+        {
+            ValuesStyle = AsRepColStyle.CurrencyStyle,
+            CaptionAlignment = TextAlignment.Right,
+            CurrencyPrecision = 2
+        };
+        var colRunningShare = new AsRepColumn("Σ %", widShare)
+        {
+            ValuesStyle = AsRepColStyle.CurrencyStyle,
+            CaptionAlignment = TextAlignment.Right,
+            CurrencyPrecision = 2
+        };
+
+        return new List<AsRepColumn> { colCode, colCaption, colSum, colShare, colRunningShare };
+    }
+
+    /// <summary>
+    /// Writes one table line, either an item or the total. The running share is taken from the
+    /// running sum, not from rounded shares, so the last item always ends at 100.
+    /// </summary>
+    private static void WriteTableRow(
+        AsReportViewer reportPanel,
+        string code,
+        string caption,
+        object sum,
+        decimal runningSum,
+        decimal total)
+    {
+        var rw = new List<object>
+        {
+            code,
+            caption,
+            sum,
+            PercentOf(Convert.ToDecimal(sum), total),
+            PercentOf(runningSum, total)
+        };
+        reportPanel.AddTableRow("Table", rw);
+    }
+
+    /// <summary>
+    /// Returns 0 when the total is zero or negative, because a share has no meaning then.
+    /// </summary>
+    private static decimal PercentOf(decimal part, decimal total)
+    {
+        if (total <= 0)
+            return 0;
+
+        return Math.Round(part / total * 100, 2, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
